The privileged-activity report caps its results at 65536 rows, but nothing decides which rows survive the cap. On a busy audit store, commands, desktop events or audit events go missing from arbitrary points in the period, and repeated copies of one row use up space that distinct rows should have. The sort is also not guaranteed to reach the caller. When a report exceeds the cap, it should contain the earliest distinct activity across all three sources, and rows should always arrive in ascending time order. Reports under the cap must keep the same rows, and the columns and cap stay unchanged.

The procedure assembles its whole query in one long SqlHelper.Build call. Three selects, each with TOP (65536), are joined by UNION, an ORDER BY on ActivityTime sits at the end of them, and all of that is a derived table under an outer SELECT TOP(65536). It reads as though it returns the first 65536 activities in time order, but the text does not ask SQL Server for that.

The first problem is the cap inside each branch. A TOP without an ORDER BY of its own may return any qualifying rows, and none of the three branches has one. The single ORDER BY comes after the last branch, so it applies to the result of the UNION, when each branch has already chosen its rows. A branch with more matches than the cap therefore loses rows from anywhere in the requested period.

The second problem is the final order. The ORDER BY is inside the derived table called A, and the outer select has none. SQL Server does not promise that the order of a derived table carries through to the outer statement. It may often look sorted because the UNION has to sort or hash anyway, but a different plan can change that, and the outer TOP has the same freedom over which rows it keeps.

The third problem is duplicates. UNION drops rows that are equal in all eight columns, but it does so after each branch has been cut to size. The wash branch joins every desktop event to every parameter value whose text equals the desktop GUID, so one event can come out several times with the same RoleUsed. The command branch left-joins SessionReviewer and Status and can probably repeat rows in the same way. These copies count towards the branch cap and then vanish.

Take 100000 matching sudo commands spread over a year, all distinct, with no other activity. Today the command branch keeps some 65536 of them, with nothing in the text saying which, so a command from February can be missing while one from November is present. With the new text the branch sorts on ActivityTime before it cuts, so the report holds the earliest 65536 and simply stops at a point in time. A reader can make sense of that and narrow the period to see the rest.

Now take 20000 distinct desktop events, each matched to four audit events that carry the same role. The join yields 80000 rows, the branch keeps 65536, and after the UNION somewhere between 16384 and 20000 distinct events are left, although the report is well under its limit. With DISTINCT in the branch the copies collapse first, because SQL Server applies DISTINCT before TOP, and all 20000 events come through.

The fix is to make each branch a complete statement about its own rows: distinct, ordered by ActivityTime ascending, then capped. The outer select takes the UNION of the three, orders it the same way and caps it again. The result is exact. Any row among the earliest 65536 distinct rows overall is also among the earliest 65536 distinct rows of its own branch, so no branch can discard something the final cut would have wanted.

T-SQL does not accept an ORDER BY directly on one operand of a UNION, so each ordered branch has to be wrapped in a derived table and selected from. That wrapper is the same for all three, so it goes into one small method, BuildEarliestRowsSql, which takes a column list, the FROM and WHERE text and an alias. Writing the wrapper three times inside the existing long call would work, but the nesting would be hard to read and easy to get wrong in one branch only. I therefore give each branch its own method and let the procedure join the three strings.

I considered dropping the inner caps and leaving one ordered TOP on the outside. It is shorter and just as correct, but the UNION would then have to deduplicate every matching row of every branch before anything is cut. The inner limits bound that work, so I keep them. I also considered keeping the newest rows instead. The present ORDER BY is ascending, so the earliest rows are what the query already appears to intend, and turning that round would be a separate decision.

The branches sort by the alias ActivityTime and not by the raw time columns. With SELECT DISTINCT, SQL Server requires an ORDER BY item to be in the select list, and the alias is the one name all three lists share. The price is on the wash side, where ActivityTime is converted from the big-integer SystemTime, so the conversion now runs for every matching event before the cut. The deduplication needs that value in any case, and the time filter still works on the stored column.

Wrapping a select in a derived table brings one more rule: every column needs a name, and the names must be unique within the branch. The wash branch gets RoleUsed as its eighth name through its AS, and the other two lists have to name their literal fillers as well. Result names still come from the command branch, which stays first, and the record is filled by ordinal, so the caller sees the same eight columns. One thing to check against a real store is collation, since the three branches now meet as derived tables; it is probably uniform within one audit database.

The filters themselves do not move in meaning. The dzdo and sudo prefixes, events 1, 3, 4 and 12, the exclusion of the Default desktop and the rule about parameter position 4 or no matched event all carry over as they are. The conditions for user, machine and time are joined per branch before being handed over, and the SqlParameter list is still filled before any SQL is assembled, so parameter names and values are untouched.

Ties remain open. If several rows share the exact time at which the cut falls, which of them make it is still up to the server, and rows with equal times can arrive in either order. Sorting on more columns would settle it, but the report only speaks in terms of time, and further sort keys would widen the sort for little gain. Below the cap the set of rows is what it is today, because the UNION already removes exact duplicates from the result.

A test should load one branch with more than 65536 distinct rows inserted out of time order and check that the latest time returned is no later than the earliest time left out. A second should give one desktop event several audit events with the same role, enough to push the joined count past the cap, and expect every distinct event back. A third should mix a few rows from all three sources and check that the times ascend and that the eight columns keep their positions.

@@ -2,8 +2,9 @@
  * Streams privileged-activity rows to the caller through the SQL CLR pipe: sudo/dzdo Unix
  * commands, selected Windows session desktop events, and audit-trail events. The entry point
  * checks the client version and audit rights. It builds one three-branch UNION query whose search
- * conditions share a single SqlParameter list, runs it against the audit store database chosen by
- * id, and copies each row into a record shaped by GetColumns. Execute is the client-side wrapper.
+ * conditions share a single SqlParameter list and whose branches each keep their earliest rows,
+ * runs it against the audit store database chosen by id, and copies each row, earliest first, into
+ * a record shaped by GetColumns. Execute is the client-side wrapper.
  * It resolves the audit store, calls the procedure by name and maps result ordinals back to the
  * same column enums.
  */
@@ -35,10 +36,15 @@
         /// as a T-SQL string literal.
         /// </summary>
         private const string defaultDesktop = "'Default'";
+        /// <summary>
+        /// Row cap of the report. It applies to each UNION branch and again to the combined result,
+        /// always together with an ORDER BY on ActivityTime.
+        /// </summary>
+        private const string ROW_LIMIT_CLAUSE = "TOP (65536)";
         
         /// <summary>
-        /// Returns the eight columns of the Windows branch. RoleUsed is appended separately in the
-        /// query, so this list holds seven of them. ActivityTime is converted from the stored
+        /// Returns the eight columns of the Windows branch. RoleUsed is appended separately by
+        /// BuildWashEventBranchSql, so this list holds seven of them. ActivityTime is converted from the stored
         /// big-integer SystemTime so it can be compared and sorted with the other branches' times.
         /// </summary>
         private static string GetWashEventSelectList()
@@ -46,6 +52,40 @@
             string selectList = "Session.UserName,Session.MachineName, dbo.BigIntToDateTimeFunction(WashEvent.SystemTime) AS ActivityTime, WashEvent.Module, WashEvent.Text, WashEvent.Event, DesktopInfo.DesktopName";
 
             return selectList;
+        }
+
+        /// <summary>
+        /// Windows branch: events 1, 3, 4 and 12 on non-Default desktops. It left-joins audit events
+        /// whose parameter text equals the desktop GUID, and keeps rows where that match is parameter
+        /// position 4 or no event matched. RoleUsed is read from position 0 of the matched event.
+        /// </summary>
+        private static string BuildWashEventBranchSql(string accessClause, string searchConditions)
+        {
+            string selectList = SqlHelper.Build(
+                GetWashEventSelectList(),
+                ",(SELECT", QueryTables.AuditTrailEventParameterValues.TextValue, "FROM", typeof(QueryTables.AuditTrailEventParameterValues),
+                "WHERE", QueryTables.AuditTrailEventParameterValues.EventInstanceId, "=", QueryTables.AuditTrailEvent.UniqueId,
+                "AND", QueryTables.AuditTrailEventParameterValues.ParameterPosition, "=", 0, ")", "AS", "RoleUsed");
+
+            string source = SqlHelper.Build(
+                "FROM", typeof(QueryTables.WashEvent),
+                "INNER JOIN", typeof(QueryTables.Session), "WITH (NOLOCK)", "ON",
+                QueryTables.Session.SessionId, "=", QueryTables.WashEvent.SessionId,
+                "INNER JOIN", typeof(QueryTables.DesktopInfo), "ON",
+                QueryTables.WashEvent.DesktopGuid, "=", QueryTables.DesktopInfo.DesktopGuid,
+                "LEFT JOIN", typeof(QueryTables.AuditTrailEventParameterValues), "ON",
+                "CONVERT(NVARCHAR(50),", QueryTables.WashEvent.DesktopGuid, ")", "=", QueryTables.AuditTrailEventParameterValues.TextValue,
+                "LEFT JOIN", typeof(QueryTables.AuditTrailEvent), "ON",
+                QueryTables.AuditTrailEventParameterValues.EventInstanceId, "=", QueryTables.AuditTrailEvent.UniqueId,
+                "LEFT OUTER JOIN SessionReviewer ON Session.SessionId = SessionReviewer.SessionId",
+                "LEFT OUTER JOIN Status ON Session.SessionId = Status.SessionId",
+                "WHERE", accessClause,
+                "AND", QueryTables.WashEvent.Event, "IN (1, 3, 4, 12)",
+                "AND", QueryTables.DesktopInfo.DesktopName, "<>", defaultDesktop,
+                searchConditions,
+                "AND", "(", QueryTables.AuditTrailEventParameterValues.ParameterPosition, "=", 4, "OR", QueryTables.AuditTrailEvent.UniqueId, "IS NULL", ")");
+
+            return BuildEarliestRowsSql(selectList, source, "WashRows");
         }
 
         /// <summary>
@@ -61,6 +101,24 @@
         }
 
         /// <summary>
+        /// Unix branch: only commands beginning "dzdo " or "sudo ".
+        /// </summary>
+        private static string BuildCommandBranchSql(string accessClause, string searchConditions)
+        {
+            string source = SqlHelper.Build(
+                "FROM", typeof(QueryTables.Command),
+                "INNER JOIN", typeof(QueryTables.Session), "WITH (NOLOCK)", "ON",
+                QueryTables.Session.SessionId, "=", QueryTables.Command.SessionId,
+                "LEFT OUTER JOIN SessionReviewer ON Session.SessionId = SessionReviewer.SessionId",
+                "LEFT OUTER JOIN Status ON Session.SessionId = Status.SessionId",
+                "WHERE", accessClause,
+                "AND (", QueryTables.Command.Command, "LIKE", "N'dzdo %'", "OR", QueryTables.Command.Command, "LIKE", "N'sudo %')",
+                searchConditions);
+
+            return BuildEarliestRowsSql(GetCommandSelectList(), source, "CommandRows");
+        }
+
+        /// <summary>
         /// Audit-trail branch in the same eight positions. Parameters and FormatString take the
         /// fourth and fifth slots, a zero tinyint fills the Event slot, and '$desktop-name$' fills
         /// the desktop column.
@@ -70,6 +128,42 @@
             string selectList = "AuditTrailEvent.Username, AuditTrailEvent.Machine, AuditTrailEvent.EventTime AS ActivityTime, AuditTrailEvent.Parameters, AuditEventStrings.FormatString, Convert(tinyint, 0) AS col1, '$desktop-name$' AS col2, 'n/a' AS col3";
 
             return selectList;
+        }
+
+        /// <summary>
+        /// Audit-trail branch, joined to its category, format string and event group.
+        /// </summary>
+        private static string BuildAuditEventBranchSql(string accessClause, string searchConditions)
+        {
+            string source = SqlHelper.Build(
+                "FROM", typeof(QueryTables.AuditTrailEvent),
+                "INNER JOIN", typeof(QueryTables.BaseAuditTrailEvent), "ON",
+                QueryTables.BaseAuditTrailEvent.Id, "=", QueryTables.AuditTrailEvent.Id,
+                "INNER JOIN", typeof(QueryTables.AuditTrailCategory), "ON",
+                QueryTables.AuditTrailCategory.UniqueID, "=", QueryTables.BaseAuditTrailEvent.CategoryID,
+                "INNER JOIN", typeof(QueryTables.AuditEventStrings), "ON",
+                QueryTables.AuditEventStrings.Id, "=", QueryTables.BaseAuditTrailEvent.Id,
+                "INNER JOIN", typeof(QueryTables.BaseAuditEventGroup), "ON (",
+                QueryTables.BaseAuditEventGroup.Category, "=", QueryTables.AuditTrailCategory.Category, "AND",
+                QueryTables.BaseAuditEventGroup.EventID, "=", QueryTables.BaseAuditTrailEvent.EventID, ")",
+                "WHERE", accessClause,
+                searchConditions);
+
+            return BuildEarliestRowsSql(GetAuditEventSelectList(), source, "AuditRows");
+        }
+
+        /// <summary>
+        /// Wraps one branch so that it yields its earliest distinct rows. DISTINCT is applied before
+        /// TOP, so copies produced by the joins do not use up the cap. The derived table is needed
+        /// because T-SQL allows no ORDER BY directly on one operand of a UNION.
+        /// </summary>
+        private static string BuildEarliestRowsSql(string selectList, string source, string alias)
+        {
+            return SqlHelper.Build(
+                "SELECT * FROM (SELECT DISTINCT", ROW_LIMIT_CLAUSE,
+                selectList,
+                source,
+                "ORDER BY ActivityTime ASC) AS", alias);
         }
 
         [SqlProcedure(Name = "PrivilegedActivityReportEventGetV2")]
@@ -143,74 +237,29 @@
             // BaseAuditEventGroup.EventGroup.
             string eventSearchCondition = SearchHelper.BuildMultiSearchConditionalSql(QueryTables.BaseAuditEventGroup.EventGroup, eventType, "eventgroup", ref lstParams, true);
 
-            string washSelect = GetWashEventSelectList();
-            string commandSelect = GetCommandSelectList();
-            string auditSelect = GetAuditEventSelectList();
-
-            // Each branch is capped at 65536 rows, and so is the outer select. UNION drops rows
-            // that are identical across all eight columns. Column names come from the first
-            // (command) branch, and ORDER BY ActivityTime refers to the alias all three branches
-            // define. The command branch keeps only commands beginning "dzdo " or "sudo ". The
-            // wash branch keeps events 1, 3, 4 and 12 on non-Default desktops. It left-joins audit
-            // events whose parameter text equals the desktop GUID, and keeps rows where that match
-            // is parameter position 4 or no event matched. RoleUsed is then read from position 0
-            // of the matched event.
+            string commandBranch = BuildCommandBranchSql(
+                auditTrailUnixWhereClause,
+                SqlHelper.Build(userSearchCondition, machineSearchCondition, timeSearchConditionCommand));
+            string washBranch = BuildWashEventBranchSql(
+                auditTrailWashWhereClause,
+                SqlHelper.Build(userSearchCondition, machineSearchCondition, timeSearchConditionWash));
+            string auditBranch = BuildAuditEventBranchSql(
+                auditTrailWhereClauseAt,
+                SqlHelper.Build(userSearchConditionEvent, machineSearchConditionEvent, timeSearchConditionEvent, eventSearchCondition));
+
+            // Each branch yields its earliest distinct rows up to the cap, so the outer select can
+            // pick the earliest rows overall. UNION drops rows that are identical across all eight
+            // columns. Column names come from the first (command) branch, and the outer ORDER BY is
+            // what guarantees the order in which rows reach the caller.
             string strSql =
             SqlHelper.Build(
-                        "SELECT TOP(65536) * FROM (SELECT TOP (65536)",
-                        commandSelect,
-                        "FROM", typeof(QueryTables.Command),
-                        "INNER JOIN", typeof(QueryTables.Session), "WITH (NOLOCK)", "ON",
-                        QueryTables.Session.SessionId, "=", QueryTables.Command.SessionId,
-                        "LEFT OUTER JOIN SessionReviewer ON Session.SessionId = SessionReviewer.SessionId",
-                        "LEFT OUTER JOIN Status ON Session.SessionId = Status.SessionId",
-                        "WHERE", auditTrailUnixWhereClause,
-                        "AND (",QueryTables.Command.Command, "LIKE",  "N'dzdo %'", "OR" ,QueryTables.Command.Command, "LIKE", "N'sudo %')",
-                        userSearchCondition,
-                        machineSearchCondition,
-                        timeSearchConditionCommand,
+                        "SELECT", ROW_LIMIT_CLAUSE, "* FROM (",
+                        commandBranch,
                         "UNION",
-                        "SELECT TOP (65536)",
-                        washSelect,
-                        ",(SELECT", QueryTables.AuditTrailEventParameterValues.TextValue, "FROM", typeof(QueryTables.AuditTrailEventParameterValues), "WHERE", QueryTables.AuditTrailEventParameterValues.EventInstanceId, "=", QueryTables.AuditTrailEvent.UniqueId, "AND", QueryTables.AuditTrailEventParameterValues.ParameterPosition,"=",0,")", "AS", "RoleUsed",
-                        "FROM", typeof(QueryTables.WashEvent),
-                        "INNER JOIN", typeof(QueryTables.Session), "WITH (NOLOCK)", "ON",
-                        QueryTables.Session.SessionId, "=", QueryTables.WashEvent.SessionId,
-                        "INNER JOIN", typeof(QueryTables.DesktopInfo), "ON",
-                        QueryTables.WashEvent.DesktopGuid, "=", QueryTables.DesktopInfo.DesktopGuid,
-                        "LEFT JOIN", typeof(QueryTables.AuditTrailEventParameterValues), "ON",
-                        "CONVERT(NVARCHAR(50)," , QueryTables.WashEvent.DesktopGuid , ")", "=" , QueryTables.AuditTrailEventParameterValues.TextValue,
-                        "LEFT JOIN", typeof(QueryTables.AuditTrailEvent), "ON",
-                        QueryTables.AuditTrailEventParameterValues.EventInstanceId, "=", QueryTables.AuditTrailEvent.UniqueId,
-                        "LEFT OUTER JOIN SessionReviewer ON Session.SessionId = SessionReviewer.SessionId",
-                        "LEFT OUTER JOIN Status ON Session.SessionId = Status.SessionId",
-                        "WHERE", auditTrailWashWhereClause,
-                        "AND", QueryTables.WashEvent.Event, "IN (1, 3, 4, 12)",
-                        "AND", QueryTables.DesktopInfo.DesktopName, "<>", defaultDesktop,
-                        userSearchCondition,
-                        machineSearchCondition,
-                        timeSearchConditionWash,
-                        "AND", "(", QueryTables.AuditTrailEventParameterValues.ParameterPosition,"=",4, "OR", QueryTables.AuditTrailEvent.UniqueId, "IS NULL", ")",
+                        washBranch,
                         "UNION",
-                        "SELECT TOP (65536)",
-                        auditSelect,
-                        "FROM", typeof(QueryTables.AuditTrailEvent),
-                        "INNER JOIN", typeof(QueryTables.BaseAuditTrailEvent), "ON",
-                        QueryTables.BaseAuditTrailEvent.Id, "=", QueryTables.AuditTrailEvent.Id,
-                        "INNER JOIN", typeof(QueryTables.AuditTrailCategory), "ON",
-                        QueryTables.AuditTrailCategory.UniqueID, "=", QueryTables.BaseAuditTrailEvent.CategoryID,
-                        "INNER JOIN", typeof(QueryTables.AuditEventStrings), "ON",
-                        QueryTables.AuditEventStrings.Id, "=", QueryTables.BaseAuditTrailEvent.Id,
-                        "INNER JOIN", typeof(QueryTables.BaseAuditEventGroup), "ON (",
-                        QueryTables.BaseAuditEventGroup.Category, "=", QueryTables.AuditTrailCategory.Category, "AND",
-                        QueryTables.BaseAuditEventGroup.EventID, "=", QueryTables.BaseAuditTrailEvent.EventID, ")",
-                        "WHERE", auditTrailWhereClauseAt,
-                        userSearchConditionEvent,
-                        machineSearchConditionEvent,
-                        timeSearchConditionEvent,
-                        eventSearchCondition,
-                        "ORDER BY",
-                        "ActivityTime", "ASC) AS A");
+                        auditBranch,
+                        ") AS A ORDER BY ActivityTime ASC");
 
 
                   // The flag records whether an exception is being rethrown after results started,
@@ -429,7 +478,7 @@
         /// This is an iterator method, so none of its body runs until enumeration starts. The
         /// lookups, the connection and the procedure call happen on the first MoveNext. The
         /// connection and reader are disposed when enumeration finishes or the enumerator is
-        /// disposed.
+        /// disposed. Rows are yielded in the order the procedure sends them, earliest first.
         /// </summary>
         public static IEnumerable<QueryRun.Output> Execute(string connectionString, Input input)
         {
